When the church database cannot take a stage chord choice, the only trace is a log warning. The choice is given up, and the next successful read can switch the stage back to the church's old mode with no word to the operator. Screens need to be able to tell whether the active church's latest choice is still on its way, could not be stored, or neither, and to hear when that may have changed. They also need a way to send a failed choice again. Saving, reading and the existing change notification should otherwise behave as they do now.

A saved choice goes to three places. Save puts it in _mode, writes it to the default file, and records it in _dirtyTenant and _dirtyMode so that a background run can store it for the church. The first two are immediate. The third can fail well after Save has returned, and nothing in the public surface reports that.

The failure branch shows the gap. When the fourth attempt also fails, the code logs that the choice could not be stored, then resets _dirtyTenant to 0 and _dirtyMode to null. That reset is deliberate, because a pending choice blocks database reads from being adopted and should not do so forever. But it also erases the only record that the operator's choice was still owed to the church, so from then on a failed store looks exactly like a successful one.

Take tenant 7, whose church record holds "with-lyrics", and an operator who picks "chords" while the store is failing. Today _mode becomes "chords", four attempts fail, and the pending pair is cleared. When a later read returns "with-lyrics" for tenant 7, the test on _dirtyTenant no longer matches, so _mode goes back to "with-lyrics". The operator sees the choice undo itself, and the explanation sits in a log file.

With the new lines the same sequence leaves _failedTenant at 7 and _failedMode at "chords" when the fourth attempt fails, and StoreState reads Failed. A later read of "with-lyrics" is still adopted as before, but it does not match the failed mode, so the state stays Failed. Calling RetryStore then puts "chords" back into _mode, marks it pending for tenant 7 and returns true, and the state reads Waiting until the attempts finish.

I considered keeping the choice pending until the store finally works. That would need no new surface, but it would let one machine with a bad write path ignore the church's value indefinitely, which is what the reset after the fourth failure prevents. Remembering the failure separately keeps that rule and still preserves the intent. Sending it again is then the operator's decision, which is right, because someone else may have set the church's mode on purpose in the meantime.

I also considered a stored state field updated at each step. Deriving the state from the two tenant ids is safer, since it cannot drift from the data it describes. It also handles a church switch properly: a pending or failed choice for tenant 7 says nothing about tenant 9, so the getter compares both ids with the active tenant and returns None when neither matches. Tenant id 0 already means that nothing is pending, so it returns None before any comparison.

Waiting and Failed cannot both hold for one tenant. Marking a choice pending clears a failure remembered for the same tenant, and a failure is only recorded in the step that clears the pending pair. There is one failure slot, so a failure at a second church replaces that of the first. I accept that, because the pending choice has a single slot as well.

RetryStore must not overtake a newer click. If it read the failed mode under the lock and then called Save, a click landing in between could be overwritten by the older choice. So the marking moves into MarkPending, which expects the lock to be held, and RetryStore checks and marks in one locked step. The follow-up work of writing the file, starting the background save and raising events moves into Publish, which Save and RetryStore share in the order Save uses today.

The success and failure branches both clear the pending pair only if the snapshot is still the current one. SettlePending takes over that test with a flag for failure. If a newer click has replaced the snapshot, it returns without touching anything, so an old "chords" attempt that fails after the operator has gone back to "with-lyrics" is not reported as a failure. The newer choice simply stays pending.

The branch for a changed tenant is different. It drops the choice because the operator moved to another church, not because the store refused it, so I do not record a failure there. It does need to raise the new event, since a screen may still be showing the earlier choice as on its way. The current return sits inside the lock, and handlers should not run while it is held, so the return moves out and the event is raised just before it.

A read can also settle a failure. If the church record turns out to hold the very mode that could not be stored, perhaps because another machine set it, there is nothing left to send. ReadChurch therefore forgets the failure when tenant and mode both match, and raises the event after leaving the lock. This has to happen before the early return for an unchanged mode, because in that case _mode often already equals the value just read.

StoreStateChanged carries no value on purpose. Publish starts the background save before it raises the event, so a fast store could finish and raise its own notification first. A handler that reads StoreState gets the truth in either order, while an event argument could leave a stale Waiting on screen. The event may also fire when the state is the same as before, for instance when no church is active, and that is harmless. Like Changed it can arrive on a pool thread, so a form has to marshal it.

Existing callers are unaffected. The stage display and the lyric editor panel subscribe to Changed and call Load, and the panel also calls Save; those signatures stay, and Changed still fires only when the mode differs. Both events go through one Raise helper, so a throwing handler is logged and swallowed for the new event just as for the old one. The stored file keeps its shape, which means a remembered failure lasts only as long as the process. One caution for callers is that a handler which calls RetryStore on every Failed would keep going round for as long as the store is down; the call belongs behind a button.

Tests should pin down the tenant 7 sequence: Waiting after Save, Failed after the fourth refusal, still Failed after a read of "with-lyrics", None after a read of "chords". They should check that RetryStore returns false with no failure or with another church active, and that a successful retry ends in None. A newer click for the other mode during a failing attempt should not show as Failed because of that attempt. The database and tenant singletons probably need a controllable stand-in for this, and how easily they allow one still has to be checked.

@@ -27,7 +27,8 @@
         public const string Chords = "chords";
 
         /// <summary>
-        /// Guards _mode, _loaded, _dirtyTenant, _dirtyMode and _nextReadUtc; the flag fields below
+        /// Guards _mode, _loaded, _dirtyTenant, _dirtyMode, _failedTenant, _failedMode and
+        /// _nextReadUtc; the flag fields below
         /// are switched with Interlocked instead.
         /// </summary>
         private static readonly object Gate = new();
@@ -41,6 +42,13 @@
         private static int _dirtyTenant;
         private static string? _dirtyMode;
         /// <summary>
+        /// Tenant id whose last choice could not be stored, with _failedMode holding that choice;
+        /// 0 means no failure is remembered. Unlike a pending choice it does not hold back database
+        /// reads, and it is kept in memory only.
+        /// </summary>
+        private static int _failedTenant;
+        private static string? _failedMode;
+        /// <summary>
         /// Set to 1 while a background refresh runs; _refreshAgain asks the running refresh to read
         /// once more instead of starting a second one.
         /// </summary>
@@ -62,6 +70,43 @@
         /// from a database read.
         /// </summary>
         public static event Action? Changed;
+
+        /// <summary>
+        /// How far the latest local choice has come on its way into the active church's record.
+        /// </summary>
+        public enum ChurchStoreState
+        {
+            /// <summary>Nothing is waiting and no failure is remembered.</summary>
+            None,
+            /// <summary>The choice still waits for the database.</summary>
+            Waiting,
+            /// <summary>The choice was given up; RetryStore sends it again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised outside the lock, possibly on a thread-pool thread, when StoreState may have
+        /// changed; handlers read StoreState for the current value. A tenant switch alone does not
+        /// raise it.
+        /// </summary>
+        public static event Action? StoreStateChanged;
+
+        /// <summary>
+        /// Always answers for the active tenant; a choice made for another church reads as None.
+        /// </summary>
+        public static ChurchStoreState StoreState
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    int tenantId = ChurchTenantService.Instance.ActiveTenantId;
+                    if (tenantId == 0) return ChurchStoreState.None;
+                    if (_dirtyTenant == tenantId) return ChurchStoreState.Waiting;
+                    return _failedTenant == tenantId ? ChurchStoreState.Failed : ChurchStoreState.None;
+                }
+            }
+        }
 
         public static string DefaultPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -102,21 +147,69 @@
             }
 
             bool changed;
+            // The choice is tied to the tenant active at click time, so a later tenant switch
+            // makes SaveChurch drop it rather than store it for another church.
+            lock (Gate) changed = MarkPending(normalized, ChurchTenantService.Instance.ActiveTenantId);
+            Publish(normalized, changed);
+        }
+
+        /// <summary>
+        /// Makes the choice that could not be stored for the active church the current one again
+        /// and hands it to the background writer; returns false when there is no such choice.
+        /// </summary>
+        public static bool RetryStore()
+        {
+            string mode; bool changed;
             lock (Gate)
             {
-                changed = !string.Equals(_mode, normalized, StringComparison.Ordinal);
-                _mode = normalized;
-                _loaded = true;
-                // The choice is tied to the tenant active at click time, so a later tenant switch
-                // makes SaveChurch drop it rather than store it for another church.
-                _dirtyTenant = ChurchTenantService.Instance.ActiveTenantId;
-                _dirtyMode = normalized;
-            }
+                int tenantId = ChurchTenantService.Instance.ActiveTenantId;
+                if (tenantId == 0 || _failedTenant != tenantId || _failedMode == null) return false;
+                mode = _failedMode;
+                // Marked under the same lock, so a newer click cannot be overtaken by the retry.
+                changed = MarkPending(mode, tenantId);
+            }
+            Publish(mode, changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Call with Gate held. Returns whether the in-memory mode changed; a failure remembered
+        /// for the same tenant is superseded.
+        /// </summary>
+        private static bool MarkPending(string mode, int tenantId)
+        {
+            bool changed = !string.Equals(_mode, mode, StringComparison.Ordinal);
+            _mode = mode;
+            _loaded = true;
+            _dirtyTenant = tenantId;
+            _dirtyMode = mode;
+            if (_failedTenant == tenantId) { _failedTenant = 0; _failedMode = null; }
+            return changed;
+        }
+
+        private static void Publish(string mode, bool changed)
+        {
             // Written before the background save, so the local file holds the choice even if the
             // database store fails.
-            WriteFile(DefaultPath, normalized);
+            WriteFile(DefaultPath, mode);
             KickSave();
             if (changed) RaiseChanged();
+            RaiseStoreStateChanged();
+        }
+
+        /// <summary>
+        /// Ends the pending state of one snapshot, remembering it when it failed; does nothing if
+        /// a newer click has replaced the snapshot.
+        /// </summary>
+        private static void SettlePending(int tenantId, string mode, bool failed)
+        {
+            lock (Gate)
+            {
+                if (_dirtyTenant != tenantId || !string.Equals(_dirtyMode, mode, StringComparison.Ordinal)) return;
+                _dirtyTenant = 0; _dirtyMode = null;
+                if (failed) { _failedTenant = tenantId; _failedMode = mode; }
+            }
+            RaiseStoreStateChanged();
         }
 
         public static bool IsChordsOnly(string? mode)
@@ -186,14 +279,19 @@
         {
             if (!WorshipStageChordDatabase.Instance.TryReadActive(out int tenantId, out string? mode)) { KickSave(); return; }
             if (mode == null) { KickSave(); return; }
-            bool changed; lock (Gate)
+            bool changed; bool settled; lock (Gate)
             {
                 // A pending local choice for this tenant wins over the database value until
                 // SaveChurch clears it.
                 if (_dirtyTenant != 0 && _dirtyTenant == tenantId) { KickSave(); return; }
                 changed = !string.Equals(_mode, mode, StringComparison.Ordinal);
                 _mode = mode; _loaded = true;
-            }
+                // The church already holds the choice that failed earlier, so nothing is left to
+                // send again.
+                settled = _failedTenant == tenantId && string.Equals(_failedMode, mode, StringComparison.Ordinal);
+                if (settled) { _failedTenant = 0; _failedMode = null; }
+            }
+            if (settled) RaiseStoreStateChanged();
             // The local file and open screens follow only if the mode changed and the read tenant
             // is still the active one.
             if (!changed || ChurchTenantService.Instance.ActiveTenantId != tenantId) return;
@@ -236,33 +334,27 @@
                             lock (Gate)
                             {
                                 if (_dirtyTenant == tenantId) { _dirtyTenant = 0; _dirtyMode = null; }
-                                return;
                             }
+                            RaiseStoreStateChanged();
+                            return;
                         }
                         if (WorshipStageChordDatabase.Instance.TrySave(tenantId, mode))
                         {
-                            lock (Gate)
-                            {
-                                // Cleared only if no newer click replaced the snapshot; otherwise
-                                // the newer value is stored on the next attempt, which still
-                                // counts toward the four.
-                                if (_dirtyTenant == tenantId && string.Equals(_dirtyMode, mode, StringComparison.Ordinal))
-                                { _dirtyTenant = 0; _dirtyMode = null; }
-                            }
+                            // Cleared only if no newer click replaced the snapshot; otherwise
+                            // the newer value is stored on the next attempt, which still
+                            // counts toward the four.
+                            SettlePending(tenantId, mode, failed: false);
                             if (_dirtyTenant == 0) return;
                             continue; // a newer click arrived while this tenant was saving.
                         }
-                        // After the fourth failure the pending choice is dropped so database reads
-                        // can adopt the church's value again; the local file keeps the choice.
+                        // After the fourth failure the choice is no longer pending, so database
+                        // reads can adopt the church's value again; it is remembered as failed for
+                        // RetryStore.
                         if (attempt == 4)
                         {
                             SimpleFileLogger.LogWarning("The stage chord choice could not be stored for the church.");
                             logged = true;
-                            lock (Gate)
-                            {
-                                if (_dirtyTenant == tenantId && string.Equals(_dirtyMode, mode, StringComparison.Ordinal))
-                                { _dirtyTenant = 0; _dirtyMode = null; }
-                            }
+                            SettlePending(tenantId, mode, failed: true);
                             return;
                         }
                         // Pauses grow with the attempt: 400 ms, then 800 ms, then 1200 ms.
@@ -288,9 +380,13 @@
         /// Handler exceptions are logged and swallowed so a failing screen cannot break Save or the
         /// background refresh.
         /// </summary>
-        private static void RaiseChanged()
-        {
-            try { Changed?.Invoke(); }
+        private static void RaiseChanged() => Raise(Changed);
+
+        private static void RaiseStoreStateChanged() => Raise(StoreStateChanged);
+
+        private static void Raise(Action? handlers)
+        {
+            try { handlers?.Invoke(); }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogWarning(
